When a cell's text is checked against list entries, the comparison is strictly exact. A cell holding "yes" does not match the entry "Yes", and "No " with a trailing space does not match "No", though most people would call these the same choice.

Code that prepares a match should be able to ask for letter case to be ignored, for leading and trailing whitespace to be ignored, or for both. Unless asked, matching stays exactly as it is now. Blanks, errors, booleans, numbers, dates and times are unaffected, and no stored text is changed.

The gap is in the string branch of Match. It requires the list value to be a String and then tests the two _text payloads with the == operator. For .NET strings that is an ordinal, case-sensitive comparison of every character, spaces included. Nothing in that branch consults any setting, so whoever calls Match gets this one rule.

With concrete values: a cell text of "yes" against a list entry of "Yes" passes the type test, then compares 'y' with 'Y' and returns false. A cell text of "No " against "No" also returns false, because the lengths are 3 and 2. Both are the sort of difference a person typing into a sheet would not notice, and an exact test gives no hint of why the value is not in the list.

I don't want to make the comparison lenient for everyone. Built-in data validation calls Match on its list values, and accepting "yes" where only "Yes" passes today would silently widen what existing workbooks allow. So leniency has to be requested, and a context on which nobody has requested it must behave exactly as before.

The choice belongs on MatchData rather than in a parameter of Match. The struct already is the per-cell context, and it is handed down by reference through the rule objects, so a choice made where the context is created reaches the comparison without every method in between carrying it. A second parameter on Match would put the decision at the innermost call, where the code probably knows least about what the user wanted.

IContextData is the other candidate, since a caller already supplies its own decision through it. But it is an interface, and the Windows side reads ContextData back as its own action context type, which presumably implements it. A new member would force every implementer to change for an option most of them have no opinion on. I leave the interface alone.

Case and outer whitespace are separate wishes. Someone may want "No " accepted while product codes "ab1" and "AB1" stay distinct, or the reverse. Two combinable flags express that better than one lenient switch. I call them IgnoreCase and IgnoreOuterSpace in a nested TextMatchOptions enum, with None equal to zero. Zero matters here: MatchData is a struct, so any default instance automatically carries None and therefore the exact rule.

Callers need two ways to set the choice. One form of Create takes a worksheet and a context object, so an overload with the options as a third argument suits that path; it delegates to the existing two-argument form and then stores the options. The worksheet filter code, however, starts from the Create that takes no arguments, so a settable TextOptions property covers contexts built that way. Making the third argument required rather than optional keeps existing calls bound to the methods they use today.

The comparison itself moves into a small MatchText helper. If no option is set, or either text is null, it returns cellText == listText, which is the same operator as now. I fold the null case in there deliberately: a String value with a null payload is probably rare, but the present operator tolerates it, and the lenient path must not start throwing on it.

For the lenient path I work with bounds instead of calling Trim. Each text gets a start and an end index, and TrimBounds moves them inward past whitespace when IgnoreOuterSpace is set. If the remaining lengths differ, the answer is false; otherwise string.Compare runs over the two slices. This avoids allocating trimmed copies for every entry of a long list, and neither the cell value nor the list value is written to, so whatever reads them afterwards still sees the original text.

Comparing the lengths first is only safe because the comparison is ordinal. OrdinalIgnoreCase matches character for character, so equal texts always have equal lengths. A culture-aware comparison could treat strings of different length as equal and would also make the same workbook accept different input on different machines, with the Turkish dotted and dotless i as the usual trap. The price is that "ß" does not match "SS", which I find acceptable for picking an entry from a list.

Going back to the examples, "yes" against "Yes" with IgnoreCase gives bounds 0 to 3 on both sides, equal lengths, and a compare result of 0, so Match returns true. " no" against "No" with both flags moves the cell start to 1, leaving a length of 2 on each side; the slices are "no" and "No", and they match. With IgnoreOuterSpace alone the same pair still fails on the letter n, which shows that the flags stay independent.

A few edges are worth settling. Whitespace inside the text is kept, so "New York" and "NewYork" remain different under any option. A text of two spaces matches an empty text when outer space is ignored, because both slices have length 0 and a zero-length compare is equal. It does not match an Empty value, though, since the type test still comes first. For the same reason the text "12" does not start matching the number 12.

The comments have to follow the code. The summary on Match says string values need an equal payload, which stops being the whole truth once options exist, so I qualify it for text. The overview at the top of the file describes how date and time values are prepared before matching, and that is the natural place to mention that text is compared exactly unless the context asks otherwise.

Tests should pin the default first: a context with no options rejects both "yes" against "Yes" and "No " against "No", and accepts identical text. Then each flag alone and both together on the pairs above, including the negative " no" case under a single flag. I would also cover inner spaces, whitespace-only text against both empty text and an Empty value, null payloads, and a Boolean or Number comparison with both flags set to show that those branches ignore them. A last check compares the cell and list texts before and after a lenient match to confirm they are unchanged.

@@ -6,7 +6,8 @@
  * then value. GetExpressionView fills that cache on demand by asking the matching ConditionalItem
  * to attach its formulas. When defined names are created or removed, or referenced sources move,
  * the object rewrites affected item expressions and invalidates the UI over its target ranges.
- * Date and time cell values are turned into numbers before matching.
+ * Date and time cell values are turned into numbers before matching. Text is matched exactly
+ * against list entries unless the MatchData asks for letter case or outer whitespace to be ignored.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,30 @@
             }
 
             bool IsMatched(ConditionalObject conditionalObject);
+        }
+
+        /// <summary>
+        /// Says which differences between a cell's text and a list entry's text Match overlooks.
+        /// The flags can be combined. They have no effect on values that are not text.
+        /// </summary>
+        [Flags]
+        internal enum TextMatchOptions
+        {
+            /// <summary>
+            /// The texts must be identical, character for character. This is the default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Upper and lower case letters are equal, independent of the current culture.
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// Whitespace before and after either text is skipped. Whitespace between other
+            /// characters still counts.
+            /// </summary>
+            IgnoreOuterSpace = 2,
         }
 
         /// <summary>
@@ -80,6 +105,11 @@
         internal int ExtraDataInt32;
 
         /// <summary>
+        /// How Match compares text. The default of a new struct is None, the exact comparison.
+        /// </summary>
+        TextMatchOptions _textOptions;
+
+        /// <summary>
         /// When contextData is null, the refresh flags set by Create stay true, so values are read
         /// from the worksheet once SetContextCell has chosen a cell.
         /// </summary>
@@ -87,6 +117,17 @@
         {
             MatchData result = Create();
             result.SetCellValue(worksheet, contextData);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload without textOptions, but Match compares text as textOptions says.
+        /// contextData may be null here too, which leaves the value to be read from the worksheet.
+        /// </summary>
+        internal static MatchData Create(Worksheet worksheet, object contextData, TextMatchOptions textOptions)
+        {
+            MatchData result = Create(worksheet, contextData);
+            result._textOptions = textOptions;
             return result;
         }
 
@@ -164,6 +205,22 @@
             return filteringData;
         }
 
+        /// <summary>
+        /// For contexts that were created without text options. It can be changed between matches,
+        /// because it only affects later calls of Match and never the cell value itself.
+        /// </summary>
+        internal TextMatchOptions TextOptions
+        {
+            get
+            {
+                return _textOptions;
+            }
+            set
+            {
+                _textOptions = value;
+            }
+        }
+
         internal IContextData ContextData
         {
             get
@@ -325,8 +382,54 @@
         }
 
         /// <summary>
+        /// Moves start and end inward past whitespace. A text of whitespace only ends with start
+        /// equal to end.
+        /// </summary>
+        static void TrimBounds(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts as _textOptions says. Neither text is copied or changed. For example,
+        /// " no" matches "No" only when both options are set.
+        /// </summary>
+        bool MatchText(string cellText, string listText)
+        {
+            if (_textOptions == TextMatchOptions.None || cellText is null || listText is null)
+                return cellText == listText;
+
+            int cellStart = 0, cellEnd = cellText.Length;
+            int listStart = 0, listEnd = listText.Length;
+            if ((_textOptions & TextMatchOptions.IgnoreOuterSpace) != 0)
+            {
+                TrimBounds(cellText, ref cellStart, ref cellEnd);
+                TrimBounds(listText, ref listStart, ref listEnd);
+            }
+
+            // Both comparisons below are ordinal, so texts of different length are never equal.
+            int length = cellEnd - cellStart;
+            if (length != listEnd - listStart)
+                return false;
+
+            var comparison = (_textOptions & TextMatchOptions.IgnoreCase) != 0
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Compare(cellText, cellStart, listText, listStart, length, comparison) == 0;
+        }
+
+        /// <summary>
         /// Compares by the original type. Empty, error, boolean and string values need the same
-        /// type and an equal payload. Numeric-like values compare as numbers against list numbers,
+        /// type and an equal payload, where TextOptions decides which texts count as equal.
+        /// Numeric-like values compare as numbers against list numbers,
         /// dates and time spans, converting the list entry on the fly. For example, cell number
         /// 45000 matches a list DateTime whose serial number is 45000. Every other combination
         /// returns false.
@@ -342,7 +445,7 @@
                 case CalcEngine.ValueType.Boolean:
                     return listCellValue._valueType == CalcEngine.ValueType.Boolean && _cellValue._boolean == listCellValue._boolean;
                 case CalcEngine.ValueType.String:
-                    return listCellValue._valueType == CalcEngine.ValueType.String && _cellValue._text == listCellValue._text;
+                    return listCellValue._valueType == CalcEngine.ValueType.String && MatchText(_cellValue._text, listCellValue._text);
                 case CalcEngine.ValueType.Number:
                 case CalcEngine.ValueType.DateTime:
                 case CalcEngine.ValueType.TimeSpan:
